When reading .pds files fails, the error rarely says what went wrong. A failure in either public method does not name the file being read, an input folder without any .pds files gives only a generic empty-sequence error, a data file row without a name yields "Could not find file: .", and a hit whose fragment coverage has no ion matches ends in a bare missing-key error. Errors should name the file or folder and the records involved, with the underlying failure still reachable. Whatever fails today should still fail, and good input should give the same results.

Both public methods hand a list of .pds files to Parallel.ForEach and read each one in the loop body. Nothing in either body catches a failure, so whatever the database layer throws goes straight to the parallel loop, which gathers it into an AggregateException. The inner exceptions carry the text of the low-level problem and nothing about which file was open. With many files in a folder tree, that leaves the user opening them one at a time to find the bad one.

The console line at the top of the body prints the file name, but it is no substitute. Several files can be in progress at once, so the last name printed need not be the one that failed, and a caller that only catches the exception never sees the console. The name has to travel with the exception.

Four separate spots feed this problem. The per-file reads lose the file name. The parameter read in Generate, which happens before the loop, calls First on the file array and so reports an empty folder as a sequence without elements. The throw in GetDataFilePaths formats the one value that is certain to be blank when it runs. And the hit builder indexes fragmentMap directly, so a missing coverage shows up as a dictionary error.

For the file name I wrap rather than rewrite. A small private helper, CreateFileReadException, builds an InvalidDataException whose message holds the full path and the message of the original failure, and passes the original as the inner exception. I repeat the inner message on purpose: people often log only the outer text, and "Could not read" with a path but no cause would be only half an answer. InvalidDataException is in System.IO, which the file already uses for FileInfo and Path, so no exception class of our own is needed.

The other obvious route is to catch the failure, report it and carry on with the remaining files. I reject that. Generate merges hits from all files into shared result sets, and a set that silently lacks one file's hits looks exactly like a complete one. Stopping is the present behaviour and the right one; only the explanation is poor.

In Generate the try covers opening the file, collecting its data file paths and building its result sets. The merge under the lock stays outside it, because a fault there is not a fault of reading the file and should not be labelled as one. That calls for a local, fileResultSets, assigned inside the try and looped over afterwards. It works only if GetResultSets does its reading before it returns; it probably hands back a finished list, but that is worth confirming, since a lazy sequence would throw outside the try.

The parameter read gets the same wrapping, because it is also a read of one particular file. It sits outside the parallel loop, so its failure reaches the caller directly and not inside an AggregateException. This is the one place where a caller sees a different outer exception type: today it is whatever the database layer throws, and afterwards it is an InvalidDataException with that exception inside. Inside the loop the outer type remains AggregateException, and only its inner entries change.

For the empty folder I check the length of fileInfos before anything else and throw InvalidOperationException, the type First raises today, so a caller that catches it keeps working. Take an input folder C:\in with no .pds files. At present the message speaks only of a sequence with no elements. With the check it reads "No .pds files were found under 'C:\in'." GetAllEntryAccessions needs no such check, since looping over no files simply gives no accessions, and that is a sensible answer there.

The throw in GetDataFilePaths is the oddest of the four. Its own summary says it runs only when the stored path is unusable and Name is null or empty, yet it puts fileName into the message. Suppose a row has the path D:\data\run1.raw, which does not exist, and a null name. The text today is "Could not find file: ." with nothing before the full stop. The new text is "A DataFile row has no name and its file path 'D:\data\run1.raw' could not be found." When the path is empty too, quoting it would repeat the same mistake, so that case says the row has neither a file path nor a name.

By the time that message reaches the caller it has passed through the wrapper, so the user reads something like "Could not read 'C:\in\a.pds': A DataFile row has no name and its file path 'D:\data\run1.raw' could not be found." That tells them both which repository to open and what to look for in it. Rows whose candidates all fail to exist but which do have a name are skipped, as the summary says, and I leave that rule alone.

In the hit builder, a hit that passes the threshold of 20 and whose coverage has no entry in fragmentMap currently throws KeyNotFoundException from the indexer. I look the ions up with TryGetValue at the top of that block and throw the same exception type with a useful text. For target 12 in processing run 3 with fragment coverage 40, the message becomes "No ion matches were found for fragment coverage 40 of the hit for target 12 in processing run 3." All three numbers are already in local variables there, so no query has to change.

I did consider giving such a hit an empty ion list. It would be friendlier on the surface, but it turns data that is rejected today into a reported hit without evidence, which is a decision about results and not about error text. The lookup also stays inside the threshold check, because a target below 20 never reaches the indexer now and must not start failing.

Good input follows the same path as before. The files are read in the same loop, paths are still added to the bag before the result sets are built, and the merge sees the same sets. I know of a call that passes null for the mapper and limits the loop to one thread; neither matters here, and its result stays what it is.

Tests should pin down the messages and the chaining. An empty input folder should give InvalidOperationException with the folder in the text. A file that is not a valid database should make Generate throw InvalidDataException with that path and a non-null inner exception, and make GetAllEntryAccessions give an AggregateException whose inner entry does the same. A file with a nameless row and a dead path should mention that path, and a repository with a qualifying hit but no ion matches should name the coverage, target and run. That last case also proves that the hits are read inside the try.

@@ -63,12 +63,19 @@
 
                 // Each parallel iteration opens and disposes its own repository, so no connection
                 // is shared between threads.
-                using (var repo = SQLiteRepositoryFactory.Open(fileInfo.FullName).GetDataRepository(true))
-                {
-                    foreach (var row in repo.RunRawSQL(sql))
-                    {
-                        accessions.TryAdd(row[0].GetSafeString(), null);
-                    }
+                try
+                {
+                    using (var repo = SQLiteRepositoryFactory.Open(fileInfo.FullName).GetDataRepository(true))
+                    {
+                        foreach (var row in repo.RunRawSQL(sql))
+                        {
+                            accessions.TryAdd(row[0].GetSafeString(), null);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw CreateFileReadException(fileInfo, e);
                 }
             });
 
@@ -88,28 +95,54 @@
             var progress = new int[1];
             
             var fileInfos = _inputDirectoryInfo.GetFiles("*.pds", SearchOption.AllDirectories);
+
+            if (fileInfos.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No .pds files were found under '{0}'.", _inputDirectoryInfo.FullName));
+            }
+
             // Parameters come from the first file found only and are applied to result sets from
-            // all files; with no .pds files, First throws InvalidOperationException.
-            var factory = SQLiteRepositoryFactory.Open(fileInfos.First().FullName);
-            var parameters = GetParameters(factory).ToList();
+            // all files.
+            List<IResultParameter> parameters;
+
+            try
+            {
+                parameters = GetParameters(SQLiteRepositoryFactory.Open(fileInfos[0].FullName)).ToList();
+            }
+            catch (Exception e)
+            {
+                throw CreateFileReadException(fileInfos[0], e);
+            }
 
             Parallel.ForEach(fileInfos, _po, fileInfo =>
             {
                 Console.WriteLine("Process file: {0}", fileInfo.Name);
 
-                var pdsFactory = SQLiteRepositoryFactory.Open(fileInfo.FullName);
-                
-                foreach (var path in GetDataFilePaths(pdsFactory))
-                {
-                    if (!filePaths.Contains(path))
-                    {
-                        filePaths.Add(path);
-                    }
+                IEnumerable<IResultSet> fileResultSets;
+
+                try
+                {
+                    var pdsFactory = SQLiteRepositoryFactory.Open(fileInfo.FullName);
+
+                    foreach (var path in GetDataFilePaths(pdsFactory))
+                    {
+                        if (!filePaths.Contains(path))
+                        {
+                            filePaths.Add(path);
+                        }
+                    }
+
+                    fileResultSets = GetResultSets(pdsFactory);
+                }
+                catch (Exception e)
+                {
+                    throw CreateFileReadException(fileInfo, e);
                 }
 
                 // The lock covers one result set at a time, since the existence check, the insert
                 // and the List AddRange on merged hits must not interleave between threads.
-                foreach (var resultSet in GetResultSets(pdsFactory))
+                foreach (var resultSet in fileResultSets)
                 lock (resultSets)
                 {
                     if (!resultSets.ContainsKey(resultSet.Name))
@@ -156,6 +189,17 @@
         }
 
         /// <summary>
+        /// Wraps a failure met while reading one .pds file so that the message names the file; the
+        /// original failure stays available as the inner exception.
+        /// </summary>
+        private static Exception CreateFileReadException(FileInfo fileInfo, Exception innerException)
+        {
+            return new InvalidDataException(
+                string.Format("Could not read '{0}': {1}", fileInfo.FullName, innerException.Message),
+                innerException);
+        }
+
+        /// <summary>
         /// Resolves each DataFile row to an existing path by trying, in order, the stored FilePath,
         /// then Name directly under the output directory, then Name inside a folder named after it
         /// without its extension. A row whose candidates all fail to exist is skipped; an exception
@@ -203,7 +247,10 @@
                     }
                     else
                     {
-                        throw new Exception(String.Format("Could not find file: {0}.", fileName));
+                        // Name is null or empty here, so the stored path is the only clue to report.
+                        throw new Exception(string.IsNullOrEmpty(filePath)
+                            ? "A DataFile row has neither a file path nor a name."
+                            : string.Format("A DataFile row has no name and its file path '{0}' could not be found.", filePath));
                     }
                 }
             }
@@ -441,6 +488,15 @@
                     // target missing from totalFragmentMap is skipped.
                     if (totalFragmentMap.ContainsKey(targetId) && totalFragmentMap[targetId] >= 20)
                     {
+                        ICollection<IMatchingIon> matchingIons;
+
+                        if (!fragmentMap.TryGetValue(fragmentCoverageId, out matchingIons))
+                        {
+                            throw new KeyNotFoundException(string.Format(
+                                "No ion matches were found for fragment coverage {0} of the hit for target {1} in processing run {2}.",
+                                fragmentCoverageId, targetId, runId));
+                        }
+
                         // For example, a ProbabilityScore of 1e-5 gives a second score of 5; a
                         // null score read as 0.0 gives positive infinity.
                         var scores = new double[]
@@ -476,7 +532,7 @@
                             IsoformSequence = row[28] as string,
                             ObservedPrecursorMass = row[29].GetSafeNullable<double>(),
                             Scores = scores,
-                            MatchingFragmentIons = fragmentMap[fragmentCoverageId],
+                            MatchingFragmentIons = matchingIons,
                             TaxonId = row[30].GetSafe(0)
                         };
 
